The general-information panel can lose what the user types. If the report's GeneralInformation section has no Header element, for instance, header text entered in the panel is dropped on save without a word, and if the whole section is missing, everything entered is dropped. Text in any of the ten boxes should reach the report whenever it has a CyvaRix/Data element, in the panel's field order, and fields left blank should add nothing. Loading a report without the section should also show empty boxes, not leave the previous report's text there.

The loss sits in UpdateData. It looks up the GeneralInformation section, then looks up each child by name and assigns the box text only if the lookup finds something. When the lookup returns null, the text in that box has nowhere to go and the method moves on. Nothing is raised and nothing is returned to say so; the caller gets the same document back either way. The comment above those lookups even states it: a document with no Header element saves no header text, whatever is typed.

The section itself has the same problem one level up. If the GeneralInformation lookup comes back null, the whole block of assignments is passed over and all ten boxes are ignored. Handling only missing children would still leave the worst case open, so I want both levels to behave alike: the user's text gets a place if the report has a Data element to hold it.

A concrete case helps. Take a section holding only Name with "A" and Attention with "B", and suppose the user types "Monthly" in the header box while the boxes without an element stay blank. Today Name and Attention are rewritten, the Header lookup returns null, and the saved section still has two children with "Monthly" nowhere in it. With the new loop, Name is found, the blank fields are passed over, a Header element is made after Name, and Attention is then found and rewritten. The section reads Name, Header, Attention.

I only want an element made when its box holds text. A report that never had a DMRZipCode should not gain an empty one because someone opened the panel and saved. The reverse case stays as it is: an element that exists is still overwritten with an empty string when the user blanks its box, because that is how a value is removed today. So the test on the text length applies only when the lookup has failed.

Placement deserves some thought. Appending at the end would be simplest, but it would put a late Name after PageNumber, and a person reading the XML, or a consumer that cares about order, would be worse off. I keep the last field element handled in the loop and insert after it. InsertAfter with a null reference puts the new child first, which is exactly what a missing Name needs, so there is no special branch for the start. If an existing report has its children in some other order, they stay where they are and the new one lands next to its nearest predecessor.

The names need no namespace handling. The lookups use plain unprefixed paths, and those match elements in no namespace; CreateElement with a plain name makes precisely such an element. The next load therefore finds what this save has made, under a name the panel already reads. Nothing new enters the report's vocabulary, which matters because saved reports are read back by name.

For the missing section I look up CyvaRix/Data and append GeneralInformation there, but only if at least one box holds text. If Data is missing too, I stop and return the document untouched, as happens today. A document without that parent is probably not a report of the expected shape, and building a skeleton around it from a ten-field panel would be overreach.

Creating the section makes a second weakness dangerous. LoadData currently assigns nothing when the section is absent, so the boxes keep whatever they held. Say the first report has the name "Plant 1" and the second has no section: after loading the second, the name box still reads "Plant 1". Today that is misleading on screen but harmless on save, since there is no section to write into. Once the section can be created, that leftover would be written into the second report. Blanking the boxes on such a load therefore has to come with the rest.

The blanking can go through Clear, which already empties all ten boxes, but Clear does not set IsLoadingData itself. Called bare, it would raise TextChanged on each box that held text and mark a freshly loaded dialog as dirty. So LoadData raises the flag before calling it and lowers it after, the same way it does around the normal assignments. Clear called from anywhere else keeps marking the dialog dirty as it does now.

On structure, I could write the create-if-missing step into each of the ten lookup blocks, but that is ten copies of a rule that also has to know its predecessor. The constructor comment already admits that a new field needs matching lines in four places. An ordered list pairing each element name with its box lets the constructor, LoadData, UpdateData and Clear walk the same ten entries, and the order of that list is the placement order for free. I use a list and not a dictionary because the order now carries meaning.

The boxes are of two kinds, plain TextBox and the multiline-limit box, and the list only needs Text and TextChanged. Both are on Control, so typing the pairs as Control avoids assuming anything about how the multiline box is derived. The list has to be filled after InitializeComponent, since before that the box variables are null; the constructor keeps that order, and the header comment should say so.

What callers rely on does not move. The panel is built with a parameterless constructor by the Georgia DMR report, which also uses the string "frmGeneralInformation" as a key, so the class name and constructor stay. UpdateData still returns the instance it was given, and null for null. For a section with all ten children, each child receives the text of the same box as before.

One thing I want to check is SelectNodeTextOrReportError for an absent child. I keep calling it with the same names, so any reporting it does stays the same. It probably yields null or an empty string in that case, which leaves the box blank and adds nothing on save. If it returned some message text instead, that text would now be stored, so this is worth confirming before relying on the blank-field rule.

Tests should pin down the sparse section above, including the position of Header between Name and Attention, and a missing Name landing first. They should cover a missing section with one filled box, the same with all boxes blank where the XML must come back unchanged, and a document without Data. A last case loads a filled report and then one without the section, and checks that every box is empty, that IsDirty has not been set by the load, and that an immediate save adds nothing.

@@ -3,11 +3,13 @@
  * control box, and moves their values to and from the children of the
  * CyvaRix/Data/GeneralInformation element in the report XML. LoadData fills the boxes while the
  * shared IsLoadingData flag is set. Every box's TextChanged goes to OnUpdate, which sets IsDirty
- * only when that flag is clear. UpdateData copies the box text back into the same document.
- * InitializeComponent builds the controls and must run before the constructor attaches the
- * handlers.
+ * only when that flag is clear. UpdateData copies the box text back into the same document and
+ * adds the elements that are missing for boxes holding text. The reportFields list pairs each
+ * box with its element name and drives all of this. InitializeComponent builds the controls and
+ * must run before the constructor fills that list and attaches the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,28 +49,34 @@
         private Label lblBlankForDefault;
         private Label lblBeginningPageNum;
 
+        /// <summary>
+        /// Each element name under GeneralInformation with the box that shows its text. The order
+        /// decides where UpdateData places an element that the report does not have yet.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> reportFields = new List<KeyValuePair<string, Control>>();
+
         public frmGeneralInformation()
         {
             InitializeComponent();
 
-            // All ten boxes share one handler, so a change in any of them marks the dialog dirty.
-            // A new field needs a line here and matching lines in LoadData, UpdateData and Clear.
-            txtName.TextChanged += OnUpdate;
-            txtPermitNumber.TextChanged += OnUpdate;
-            txtAddress.TextChanged += OnUpdate;
-            txtDischargeNumber.TextChanged += OnUpdate;
-            txtFacility.TextChanged += OnUpdate;
-            txtDMRZipCode.TextChanged += OnUpdate;
-            txtLocation.TextChanged += OnUpdate;
-            txtHeader.TextChanged += OnUpdate;
-            txtAttention.TextChanged += OnUpdate;
-            txtPageNum.TextChanged += OnUpdate;
+            // A new field needs a line here, at the position its element should take in the
+            // report. LoadData, UpdateData and Clear all work from this list.
+            AddField("Name", txtName);
+            AddField("PermitNumber", txtPermitNumber);
+            AddField("Address", txtAddress);
+            AddField("DischargeNumber", txtDischargeNumber);
+            AddField("Facility", txtFacility);
+            AddField("DMRZipCode", txtDMRZipCode);
+            AddField("Location", txtLocation);
+            AddField("Header", txtHeader);
+            AddField("Attention", txtAttention);
+            AddField("PageNumber", txtPageNum);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
-            // If the GeneralInformation element is absent, nothing is assigned and the boxes keep
-            // whatever text they already held.
+            // If the GeneralInformation element is absent, the boxes are blanked. Text left over
+            // from an earlier report would otherwise be saved into this one by UpdateData.
             XmlNode nodeGeneralInformation = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
 
             if (nodeGeneralInformation != null)
@@ -77,25 +85,25 @@
                 // loading would mark the freshly loaded dialog as dirty.
                 IsLoadingData = true;
 
-                txtName.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Name");
-                txtPermitNumber.Text = nodeGeneralInformation.SelectNodeTextOrReportError("PermitNumber");
-                txtAddress.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Address");
-                txtDischargeNumber.Text = nodeGeneralInformation.SelectNodeTextOrReportError("DischargeNumber");
-                txtFacility.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Facility");
-                txtDMRZipCode.Text = nodeGeneralInformation.SelectNodeTextOrReportError("DMRZipCode");
-                txtLocation.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Location");
-                txtHeader.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Header");
-                txtAttention.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Attention");
-                txtPageNum.Text = nodeGeneralInformation.SelectNodeTextOrReportError("PageNumber");
+                foreach (KeyValuePair<string, Control> field in reportFields)
+                    field.Value.Text = nodeGeneralInformation.SelectNodeTextOrReportError(field.Key);
 
                 // From here on, edits made by the user count as changes again.
                 IsLoadingData = false;
             }
+            else
+            {
+                // Clear does not set the flag itself, and blanking here is part of loading.
+                IsLoadingData = true;
+                Clear();
+                IsLoadingData = false;
+            }
         }
 
         /// <summary>
         /// Writes into the passed document in place and returns that same instance, or null when
-        /// null was passed.
+        /// null was passed. A box that holds text always gets an element to hold it, and a blank
+        /// box never causes one to be added. A document without CyvaRix/Data is left as it is.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -103,52 +111,31 @@
             {
                 XmlNode nodeGeneralInformation = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
 
+                // The section is added only when there is text to put in it, so saving a panel
+                // of blank boxes does not alter a report that has none.
+                if (nodeGeneralInformation == null && reportFields.Exists(field => field.Value.Text.Length > 0))
+                    nodeGeneralInformation = AddGeneralInformation(ReportSource);
+
                 if (nodeGeneralInformation != null)
                 {
-                    // Each child is looked up by name and updated only if it exists; missing
-                    // elements are skipped, not created. For example, a document with no Header
-                    // element saves no header text, whatever is typed.
-                    XmlNode node = null;
-
-                    node = nodeGeneralInformation.SelectSingleNode("Name");
-                    if (node != null)
-                        node.InnerText = txtName.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("PermitNumber");
-                    if (node != null)
-                        node.InnerText = txtPermitNumber.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("Address");
-                    if (node != null)
-                        node.InnerText = txtAddress.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("DischargeNumber");
-                    if (node != null)
-                        node.InnerText = txtDischargeNumber.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("Facility");
-                    if (node != null)
-                        node.InnerText = txtFacility.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("DMRZipCode");
-                    if (node != null)
-                        node.InnerText = txtDMRZipCode.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("Location");
-                    if (node != null)
-                        node.InnerText = txtLocation.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("Header");
-                    if (node != null)
-                        node.InnerText = txtHeader.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("Attention");
-                    if (node != null)
-                        node.InnerText = txtAttention.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("PageNumber");
-                    if (node != null)
-                        node.InnerText = txtPageNum.Text;
+                    // The element of the closest earlier field that has one. A missing element
+                    // goes right after it, or first in the section while this is still null.
+                    XmlNode nodePrevious = null;
+
+                    foreach (KeyValuePair<string, Control> field in reportFields)
+                    {
+                        XmlNode node = nodeGeneralInformation.SelectSingleNode(field.Key);
+
+                        if (node == null && field.Value.Text.Length > 0)
+                            node = nodeGeneralInformation.InsertAfter(ReportSource.CreateElement(field.Key), nodePrevious);
+
+                        // Still null only for a blank box without an element.
+                        if (node != null)
+                        {
+                            node.InnerText = field.Value.Text;
+                            nodePrevious = node;
+                        }
+                    }
                 }
             }
 
@@ -161,16 +148,32 @@
         /// </summary>
         public override void Clear()
         {
-            txtName.Text = null;
-            txtPermitNumber.Text = null;
-            txtAddress.Text = null;
-            txtDischargeNumber.Text = null;
-            txtFacility.Text = null;
-            txtDMRZipCode.Text = null;
-            txtLocation.Text = null;
-            txtHeader.Text = null;
-            txtAttention.Text = null;
-            txtPageNum.Text = null;
+            foreach (KeyValuePair<string, Control> field in reportFields)
+                field.Value.Text = null;
+        }
+
+        /// <summary>
+        /// Pairs a box with its element name. All boxes share one handler, so a change in any of
+        /// them marks the dialog dirty.
+        /// </summary>
+        private void AddField(string ElementName, Control Box)
+        {
+            reportFields.Add(new KeyValuePair<string, Control>(ElementName, Box));
+            Box.TextChanged += OnUpdate;
+        }
+
+        /// <summary>
+        /// Appends an empty GeneralInformation element to CyvaRix/Data and returns it, or returns
+        /// null when the document has no such parent.
+        /// </summary>
+        private XmlNode AddGeneralInformation(XmlDocument ReportSource)
+        {
+            XmlNode nodeData = ReportSource.SelectSingleNode("CyvaRix/Data");
+
+            if (nodeData == null)
+                return null;
+
+            return nodeData.AppendChild(ReportSource.CreateElement("GeneralInformation"));
         }
 
         private void OnUpdate(object sender, EventArgs e)
